A dungeon door walks Alex the same distance past itself whichever way he goes through it. The rooms on either side often differ in depth, so a distance that suits one room can leave him too close to the doorway, or too far in, on the other. Level designers need to be able to set the left or down distance on its own, starting from the distance the door already has. Doors that do not ask for this must behave exactly as now. Selecting a door in the editor should also show both landing points, so the distances can be judged by eye.

The door has one number, alexDisplacement, that decides how far past it Alex ends his walk. MoveAlex takes his current position, looks at axis, then at entryDirection, and writes one coordinate: the door's own position plus the displacement when he heads right or up, and plus the negated displacement when he heads left or down. Both halves of each branch read the same field, so the two landing points are always mirror images around the door.

That symmetry is the whole problem. Nothing in the walk needs it; it only follows from having a single field. If the room to the right wants Alex 1.5 units in and the room to the left wants him 3 units in, the only choices today are a compromise or moving the door's transform. Moving the transform is worse than it sounds, because CalculateRelativeDirection compares Alex's position with that same transform, so the line that decides which way he is heading would move too.

I want a second distance for the left and down headings, and it has to be optional. The door is configured from outside with axis and alexDisplacement by name, and a horizontal door with 1.5 is set up that way, so those two names and their meaning stay put. alexDisplacement keeps serving right and up always, and serves left and down as well until the door says otherwise.

The simplest encoding would be a single extra float where zero or a negative value means "use the other one". I don't like it here. Zero is a legal displacement, since validation clamps to zero and does not reject it, and a magic negative would conflict with the rule that displacements are non-negative. A separate boolean, separateBackwardDisplacement, says plainly what the door does. A boolean missing from saved data comes up false, so existing doors fall on the shared distance without anyone touching them.

With a second distance, the present four-way branch would get harder to read, because the heading would pick the field and the sign in two separate places. I would sooner compute a signed offset first and then apply it to whichever coordinate axis names. Right and up are forward and take the positive alexDisplacement; left and down take the negated backward distance. I put this in LandingPosition, which receives a position and a heading and returns the position with one coordinate replaced. MoveAlex then passes Alex's position and entryDirection.

Taking the heading as a parameter, and not reading entryDirection inside, matters for the second half of the work. Two numbers that can differ are easy to get the wrong way round in the inspector, so a selected door should show where each one puts Alex. OnDrawGizmosSelected can ask LandingPosition for both headings of the current axis, starting from the door's own position. The markers and the real walk then share one calculation and cannot drift apart. Green marks right or up and yellow marks left or down, each with a line from the door and a small wire sphere.

Take the horizontal door at x 10 with alexDisplacement 1.5. Today, entering while heading right gives a target of 10 + 1.5, which is 11.5, and heading left gives 10 + -1.5, which is 8.5. With the option off, the new lines pick alexDisplacement for both headings, so the offsets are 1.5 and -1.5 and the targets are again 11.5 and 8.5. With the option on and a backward distance of 3, heading right still gives 11.5, while heading left gives 7. In every case Alex's y is left alone, because only x is replaced on a horizontal door.

The vertical case is the same with the coordinates swapped. A door at y 4 with a forward distance of 2 sends Alex to 6 when he heads up. It sends him to 2 when he heads down with the option off, or to 3 when he heads down with a separate distance of 1. His x is kept either way.

Validation needs two additions. The backward distance must be clamped at zero just like the first one, because its sign also comes from the heading; a negative entry would otherwise send Alex back the way he came. There is also the moment when a designer first ticks the option. If the second field were still at its default of zero, the door would suddenly land Alex on its own centre line. So while the option is off, OnValidate keeps the backward distance equal to alexDisplacement, after that one has been clamped. Ticking the box then changes nothing until the new number is edited. The price is that unticking it drops a tuned value, which I accept, since an unused number that disagrees with the active one would be more confusing.

LandingPosition must not lean on that mirroring at run time. OnValidate is an editor callback, and a door assembled in code may never go through it. That is why the method reads the boolean itself and falls back to alexDisplacement directly. A door created with only axis and alexDisplacement gets the right answer even if its backward field is still zero.

ObjectFader derives from this class and replaces the trigger action and the exit handling. Its direction checks go through CalculateRelativeDirection, whose signature I leave alone. It will gain the two inspector fields and, when selected, the markers, which is harmless but probably of little use to it. Since its replaced action probably never walks Alex, I see no reason to add a virtual hook just to hide them. The movement type and the MoveToPosition call also stay as they are, since only the target point is in question.

Tests should pin the shared case first: a horizontal door at x 10 with 1.5 and nothing else set must still aim for 11.5 and 8.5. Then the same door with a separate distance of 3 should aim for 11.5 and 7, with y unchanged, and a vertical door should get the matching pair. The fallback deserves a case of its own in which the backward field is set but the option is off, to prove the field is ignored. The markers are best checked by eye in the editor.

@@ -1,8 +1,8 @@
 /*
  * Moves a dungeon camera one room across this door when the player enters its trigger, and walks
- * Alex to a point past the door. The side Alex came from is stored on entry. If he leaves the
- * trigger on that same side, the camera is moved back the opposite way. Subclasses can replace the
- * entry action and the exit handling.
+ * Alex to a point past the door. The distance to that point can differ between the two headings. The
+ * side Alex came from is stored on entry. If he leaves the trigger on that same side, the camera is
+ * moved back the opposite way. Subclasses can replace the entry action and the exit handling.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
     private Axis axis;
     [SerializeField]
     private float alexDisplacement;
+    [SerializeField]
+    [Tooltip("Use Backward Displacement when Alex heads left or down.")]
+    private bool separateBackwardDisplacement;
+    [SerializeField]
+    [Tooltip("Follows Alex Displacement until the separate displacement is turned on.")]
+    private float backwardDisplacement;
 
     protected Direction entryDirection;
 
@@ -20,6 +26,11 @@
     /// One camera controller shared by every door, looked up by the first door to start.
     /// </summary>
     private static DungeonCameraController dungeonCameraController;
+
+    /// <summary>
+    /// Radius of the editor markers drawn where Alex ends his walk.
+    /// </summary>
+    private const float LandingMarkerRadius = 0.2f;
 
     protected virtual void Start()
     {
@@ -51,30 +62,7 @@
         // Alex ends the walk in the Walk state only if his animator reports movement at the moment
         // of entry.
         CinematicMovementType movementType = AKUtils.AlexAnimator().GetBool("onMove") ? CinematicMovementType.Walk : CinematicMovementType.None;
-        if (axis is Axis.Horizontal)
-        {
-            if (entryDirection is Direction.Right)
-            {
-                // For example, a door at x 10 with displacement 2 sends Alex to x 12 when he
-                // enters heading right, or to x 8 heading left.
-                alexPosition.x = transform.position.x + alexDisplacement;
-            }
-            else // entryDirection is Direction.Left
-            {
-                alexPosition.x = transform.position.x + -alexDisplacement;
-            }
-        }
-        else // axis is Axis.Vertical
-        {
-            if (entryDirection is Direction.Up)
-            {
-                alexPosition.y = transform.position.y + alexDisplacement;
-            }
-            else // entryDirection is Direction.Down
-            {
-                alexPosition.y = transform.position.y + -alexDisplacement;
-            }
-        }
+        alexPosition = LandingPosition(alexPosition, entryDirection);
 
         cinematicMovement.MoveToPosition(alexPosition, CinematicMovementType.None, null, HorizontalDirection.None, movementType);
     }
@@ -90,6 +78,27 @@
                 dungeonCameraController.Move(entryDirection.Oppositte());
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the given position past the door along its axis. The other coordinates are kept.
+    /// </summary>
+    private Vector3 LandingPosition(Vector3 position, Direction heading)
+    {
+        bool headsForward = heading is Direction.Right || heading is Direction.Up;
+        float backwardDistance = separateBackwardDisplacement ? backwardDisplacement : alexDisplacement;
+        // For example, a door at x 10 with displacement 2 sends Alex to x 12 heading right, and to
+        // x 8 heading left, or to x 7 if it has a separate backward displacement of 3.
+        float offset = headsForward ? alexDisplacement : -backwardDistance;
+        if (axis is Axis.Horizontal)
+        {
+            position.x = transform.position.x + offset;
+        }
+        else // axis is Axis.Vertical
+        {
+            position.y = transform.position.y + offset;
+        }
+        return position;
     }
 
     protected Direction CalculateRelativeDirection(Collider2D collision)
@@ -110,11 +119,35 @@
 
     private void OnValidate()
     {
-        // Keeps the displacement non-negative, since the sign comes from the entry direction.
+        // Keeps the displacements non-negative, since the sign comes from the entry direction.
         if (alexDisplacement < 0)
         {
             alexDisplacement = 0;
         }
+        // While unused, the backward value follows the shared one, so turning it on moves nothing.
+        if (!separateBackwardDisplacement)
+        {
+            backwardDisplacement = alexDisplacement;
+        }
+        else if (backwardDisplacement < 0)
+        {
+            backwardDisplacement = 0;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        bool horizontal = axis is Axis.Horizontal;
+        DrawLandingMarker(horizontal ? Direction.Right : Direction.Up, Color.green);
+        DrawLandingMarker(horizontal ? Direction.Left : Direction.Down, Color.yellow);
+    }
+
+    private void DrawLandingMarker(Direction heading, Color color)
+    {
+        Vector3 landingPosition = LandingPosition(transform.position, heading);
+        Gizmos.color = color;
+        Gizmos.DrawLine(transform.position, landingPosition);
+        Gizmos.DrawWireSphere(landingPosition, LandingMarkerRadius);
     }
 
 }
